Every call to the request builders creates lists through the parameterless constructor and then adds one or two fixed entries. Each list therefore goes through the growth path on its first add and ends up with a backing array larger than the entries it holds. This happens for the person list and the document list in the data request, and for the PSD2 categories and documents in the session request. These builders run once per outgoing call, so the waste adds up. The requests should be built without this extra allocation work. The objects must keep the same contents, serialize the same way, and still be fresh and changeable for each caller.

Today the builders fill each collection with a target-typed `new()` plus a collection initializer. `DataRequestPersons` gets one `DataRequestPerson`. `RequestedDocuments` in `MakeOcktoDataRequest` gets "PDF". `Categories` under `Psd2` gets "005". The session's `RequestedDocuments` gets "VIA" and "PDF". These are probably plain `List<T>` properties, because a target-typed `new()` with a collection initializer needs a type that has an `Add` method, and the rest of the model code reads like ordinary DTOs.

A `List<T>` built with the parameterless constructor starts with an empty shared array. The first `Add` has to grow it, and the growth goes to a default capacity of four. So each of these lists takes a detour through the grow branch on its first element and then keeps an array of four slots. Three of the four lists hold one element and one holds two. The number of entries never varies, so the right size is known where the list is written, and the extra work is avoidable on every call.

One fix the file seems to invite is to build these fixed parts once and reuse them. The class summary rules that out. It promises a new request object on every call so callers can change the result without affecting later requests, and sharing a list between calls would break that promise. OcktoClient calls `MakeOcktoDataRequest(cdid, personId)` and serializes the result straight away. Other callers may still change what they get back, so the objects have to stay independent.

The remedy that keeps the promise is to give each list its exact size when it is created. `new(1) { ... }` and `new(2) { ... }` are still target-typed, so the code keeps its current style. The capacity constructor allocates the backing array once at the right length, and the initializer's `Add` calls then only store into it. The object graph, the element order and the values are unchanged. JSON serialization looks at the elements and not the capacity, so the body sent to the service stays byte for byte the same. Nothing in the protocol depends on this.

For the data request, the present code produces a person list and a document list that each have capacity four after their single add. With the change, each has capacity one, holds exactly one element and skips growth. For the session request with `testMode` true, the categories list ends at capacity four holding "005", and the document list ends at capacity four holding "VIA" and "PDF". With the change they end at capacity one and capacity two. `TestCaseId` is still set to "TS001" afterwards in the same way. With `testMode` false it keeps its default, as before.

If a caller adds another document or category to a returned request, the list simply grows as any list does, so mutation still works. The capacity is a hint and not a limit. That matters because the summary invites callers to change the result. The first extra add on a list sized to its contents triggers one growth. That case is unusual, and every call today already pays for a growth.

I also need to keep the comments accurate. The class summary should say that collections are sized to their fixed contents and can still grow when a caller adds to them. Short notes next to the sized lists should explain where the capacity numbers come from. That way a later edit to an initializer, such as a third requested document, also updates the number. A stale number would still be correct but would cost a growth again. `MakeDatasourceAvailabilityRequest` holds no collections, so it needs no change.

A test should pin down that the observable content is unchanged. For `MakeOcktoDataRequest("c1", "p1")`, check that there is exactly one person with ID "p1" and that the documents are exactly "PDF". For the session request, check that the categories are exactly "005" and the documents are "VIA" then "PDF" in that order. Also check that two calls return distinct list instances, and that adding to one returned list succeeds and leaves a newly built request untouched. Comparing the `ToJson` output of a built request against a stored expected string would confirm that the wire format has not moved.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Each builder returns a new request object on every call, so callers may change the result
-/// without affecting later requests.
+/// without affecting later requests. Collections inside each request are created at exactly the
+/// size of their fixed contents, so building a request does not go through list growth; callers
+/// that add items afterwards still get normal list growth.
 /// </summary>
 class OcktoRequestBuilder
 {
@@ -15,7 +17,8 @@
         return new OcktoDataRequest
         {
             ClientConsumerDataId = cdid,
-            DataRequestPersons = new()
+            // Sized for the single person so the list does not grow on its first add.
+            DataRequestPersons = new(1)
             {
                 new DataRequestPerson
                 {
@@ -30,7 +33,8 @@
             DataRequestReason = "008",
             OdmSetName = "OSN017",
             OdmVersion = "V5_1",
-            RequestedDocuments = new() {"PDF"}
+            // Sized for the single requested document; keep in step with the initializer.
+            RequestedDocuments = new(1) {"PDF"}
         };
     }
 
@@ -111,10 +115,11 @@
                 /** Require only the saved information (more restrictive data protection), options:
                  * 005: "Request saved (psd2) bank statements only"
                  * 009: "Request all available bank statements for X months" */
-                Categories = new() { "005" }
+                Categories = new(1) { "005" }
             },
 
-            RequestedDocuments = new() { "VIA", "PDF" },
+            /** Capacity matches the two fixed documents, so the list is allocated once at its final size */
+            RequestedDocuments = new(2) { "VIA", "PDF" },
         };
 
         // Test mode only adds a test case ID, and every other field stays identical, so test and
